Once an icon has been placed in a runtime atlas it keeps its space for good, even when no sprite shows it any more. When the atlases are full, the next icon always gets a whole new atlas texture, so long sessions keep using more memory. Space held by unused icons should be reused before another atlas is made. Icons still on screen must stay untouched. An icon that lost its space must load again when requested, even by name alone. A sprite switched to another icon mid-load must not end up with the earlier one, nor have its callback run for it.

The insertion code tries the atlases it already has, and when none takes the icon it goes straight to `CreateAtlas`. Nothing in between asks whether part of the occupied space belongs to icons that no sprite uses. Each node carries a reference count, and the header says nodes at zero may be freed, but that permission is never used at the moment it would help. `RecoverNode` is private and returns nothing, so the helper that decides about new atlases cannot even call it.

A concrete case shows the cost. Take one default atlas of 1024 pixels filled with sixteen icons of 256 by 256, all of them released. A seventeenth icon of the same size finds every cell marked as occupied, so today a second 1024 texture is created. With the new second pass, the first atlas gives up the cells of its sixteen idle nodes and the icon lands in the first free rectangle. No second texture is needed.

I want the order to be: free space first, idle space second, new atlas last. Recovering only after the plain search has failed keeps idle icons usable for as long as possible, because an icon that comes back before its area is taken needs no second load. The alternative is to drop every node as soon as its count reaches zero, but a panel that is closed and reopened would then reload all its icons for no gain.

`RecoverNode` already frees cells while leaving the nodes and their sprite entries listed, which is the lazy behaviour I want. I make it public and let it report whether it freed anything new. If it freed nothing, the search that just failed on that atlas would fail again, so the second pass can skip it. Nodes recovered earlier have their cells free already, so checking the first cell of a node is enough to avoid counting it twice. This holds as long as listed nodes never share cells.

Keeping that last condition true is the job of `F_RemoveCoverNode`. Once a rectangle has been chosen, any idle node still listed under it has to go, or its name would resolve to somebody else's pixels. The order matters here: removing a node marks its cells as free, so it must happen before the new node's cells are marked as occupied. It must also happen before the new node is listed, because the sprite that asked for it may have been destroyed during the load. The new node's own count would then be zero, and it would be found overlapping itself.

The overlap test needs correcting before I rely on it. It uses strict less-than, so a node at column 0 with height 16 and one starting at column 16 evaluate 16 < 16, which is false, and they count as overlapping. An idle neighbour that only touches the new icon would be thrown away for nothing. With less-than-or-equal the same pair gives 16 <= 16, which is true, and they are separate. Comparing pixel sizes is still exact for cell ranges, because every icon has at least one pixel in its last cell.

Old pixels are the next concern. In a fresh atlas the unused margin inside an icon's cells is transparent, but in reused space it may hold part of a former icon. With 8-pixel cells, a 40 by 20 icon takes 5 by 3 cells, which is 40 by 24 pixels, so a strip 4 pixels high is never written by the copy. Filtering at the sprite's edge could pick that strip up. I blank the whole cell rectangle before the copy, with the y offset flipped from the top in the same way the copy does it. The existing texture upload after insertion should carry both writes.

Removing sprite entries while others are added raises a question about `UIAtlas`. It probably keeps an index from name to list position and rebuilds it when the list length no longer matches. One removal followed by one insertion leaves the length unchanged, so such an index could point at the wrong entries. A `GetSprite` call before each change to the list lets the index catch up while the lengths still differ. If this version keeps no index, the call is only a cheap lookup.

Eviction must not break the way icons are requested. `F_SetIcon` accepts a name without a path, which works today for any icon that has already been registered. If an evicted node simply vanished, that call would find no node and an empty path, and would silently do nothing. So the helper remembers the path of each icon it evicts, and `F_SetIcon` restores it and loads again.

The remembered path also wins over a path passed with the call. The existing comment says that a registered node is reused even when `IconPath` differs, and eviction is an internal matter that should not change which picture a name stands for. Removing an icon through `F_RemoveIconNode` is different: the caller wants it gone, and a new path given afterwards should count. For that reason only the eviction route records a path, and an explicit removal of an evicted icon forgets it instead of logging the warning about a missing node.

Reuse also puts weight on the moment at which cells are claimed again. `F_DealWaitSprite` currently marks them after running the sprite's callback. If an idle node whose cells were freed is requested again, its callback could trigger another insertion into those cells while they still look free. The callback could also release the node and have it evicted, and the later access through `V_Atlas` would then hit null. Claiming the cells once, before the loop, closes both gaps.

The same method has a flaw that makes the reference counts unreliable. A sprite queued for icon A and then switched to icon B stays in A's queue, and the only checks are that it and its `UISprite` exist. When A finishes after B, the sprite is pointed at A although its reference is held on B. With reuse, A would look idle while on screen. Requiring `V_IconNode == this` skips such entries. It also means that the callback set for B no longer runs when A arrives.

A few things stay as they are. An icon too large for an empty atlas still fails after a new atlas has been made. Idle icons that have not been overwritten still display at once. What callers will notice is that an evicted icon needs its load again, so its callback may come later than it does today. I still have to check that the asset loader is happy to serve the same path a second time; it probably is.

Tests should fill an atlas with icons, release them, insert one more and check that the atlas count stays at one. The same run with every icon still referenced should give a second atlas and leave all the sprite rectangles alone. Others should request an evicted icon by name only, keep an idle neighbour whose edge merely touches the new icon, and switch a sprite from A to B with A's load finishing last. After several rounds of eviction, each live name should still resolve to its own rectangle.

@@ -4,8 +4,9 @@
  * AtlasHelper is a lazy singleton, and F_CreatUseAtlasList must run first to create the root
  * object and the first IconAtlas. F_SetIcon then finds or creates an IconNode by name and queues
  * the target IconSprite on it. The node loads its texture once through AssetManager, and
- * F_InsertIconNode places it first-fit in the grid of the first IconAtlas with room, or in a new
- * one. Each IconSprite adds one reference to its node and releases it when destroyed or reused,
+ * F_InsertIconNode places it first-fit in the grid of the first IconAtlas with room, then in space
+ * recovered from unreferenced icons, and only then in a new atlas. Each IconSprite adds one
+ * reference to its node and releases it when destroyed or reused,
  * and nodes at zero are the ones RecoverNode and F_RemoveCoverNode may free. F_ChangeImageAtlas is
  * a separate path that picks a prebuilt atlas from substrings of the image path and from the
  * sprite-name indexes filled by F_AddCommonAtlas and F_AddSkillAtlas.
@@ -39,6 +40,11 @@
         /// share one node and one load.
         /// </summary>
         private Dictionary<string, IconNode> m_NodeList = new Dictionary<string, IconNode>();//所有图标节点
+        /// <summary>
+        /// Icon name to load path for icons whose space was given to another icon. A name is never
+        /// in this table and in m_NodeList at the same time.
+        /// </summary>
+        private Dictionary<string, string> m_RecoverPathList = new Dictionary<string, string>();//被回收图标的路径
         public UIAtlas V_RuneAtlas = null; //个性化图集
 
         /// <summary>
@@ -145,7 +151,20 @@
             }
             list.Dispose();
 
-            // Each call that finds no room creates another default atlas. The result is false only
+            // No free rectangle is big enough, so take back the cells of unreferenced icons. An
+            // atlas that frees nothing new was already tried above and is skipped.
+            list = m_AtlasList.GetEnumerator();
+            while (list.MoveNext())
+            {
+                if (list.Current.Value.RecoverNode() && list.Current.Value.F_AddNode(node, tex, tex.width, tex.height))
+                {
+                    list.Dispose();
+                    return true;
+                }
+            }
+            list.Dispose();
+
+            // Each call that still finds no room creates another default atlas. The result is false only
             // if the icon does not fit even an empty atlas, for example when it is wider than 1024
             // pixels.
             var newAtlas = CreateAtlas(m_DefaultTexSize, m_DefaultGridSize);
@@ -162,10 +181,19 @@
                 node.V_Atlas.F_RemoveNode(node);
                 m_NodeList.Remove(node.V_Name);
             }
-            else
+            // An icon that already lost its space only has its remembered path left to forget.
+            else if (!m_RecoverPathList.Remove(node.V_Name))
             {
                 Debuger.LogWarning("移除一个不存在的节点");
             }
+        }
+        //回收一个无引用的节点，并记录路径以便再次加载
+        public void F_RecoverIconNode(IconNode node)
+        {
+            F_RemoveIconNode(node);
+            // Recorded after the removal, which would otherwise forget it. F_SetIcon uses the
+            // path to load the icon again, even when it is asked for by name only.
+            m_RecoverPathList[node.V_Name] = node.V_Path;
         }
         //移除贴图空白像素
         private Texture2D RemoveNullPixels(Texture2D Tex)
@@ -393,8 +421,16 @@
         {
             //寻找图标节点
             IconNode tNode = null;
+            // A recovered icon is loaded again from the path it had before, so its name keeps
+            // standing for the same picture.
+            string tRecoverPath;
+            if (m_RecoverPathList.TryGetValue(IconName, out tRecoverPath))
+            {
+                IconPath = tRecoverPath;
+                m_RecoverPathList.Remove(IconName);
+            }
             // An existing node is reused even when IconPath differs; the path is read only when
-            // the name is new.
+            // the name has no node.
             if (m_NodeList.ContainsKey(IconName))
             {
                 //存在
@@ -624,6 +660,20 @@
                 // 24.
                 Node.V_iStartPixelRow = BestRow * m_iGridSize;
                 Node.V_iStartPixelCol = BestCol * m_iGridSize;
+
+                //移除该区域内已回收的节点
+                // Must run before this node is listed and its cells are marked, because removing a
+                // covered node frees that node's cells.
+                F_RemoveCoverNode(Node);
+
+                // Blanks the whole cell rectangle, so a reused area shows no old pixels in the
+                // margin that the icon itself does not fill.
+                int iClearWidth = Node.V_iRowLen * m_iGridSize;
+                int iClearHeight = Node.V_iColLen * m_iGridSize;
+                m_Tex.SetPixels(Node.V_iStartPixelRow, m_iTexSize - Node.V_iStartPixelCol - iClearHeight, iClearWidth, iClearHeight, new Color[iClearWidth * iClearHeight]);
+
+                // Looked up before the sprite list changes; see F_RemoveNode.
+                m_UIAtlas.GetSprite(Node.V_Name);
                 //添加SpriteData
                 UISpriteData data = new UISpriteData();
                 data.name = Node.V_Name;
@@ -662,6 +712,10 @@
         {
             // Removes the first sprite entry with the node's name. The pixels stay in the texture
             // until a later insert overwrites the freed cells.
+            // The lookup comes first because UIAtlas may index its sprites by name and refresh
+            // that index only when the list length differs. Looking up before every change keeps
+            // a removal followed by an insert from going unnoticed.
+            m_UIAtlas.GetSprite(Node.V_Name);
             for (int i = 0; i < m_UIAtlas.spriteList.Count; ++i)
             {
                 UISpriteData data = m_UIAtlas.spriteList[i];
@@ -731,7 +785,7 @@
                 {
                     // A node is only removed if AtlasHelper knows its name; otherwise a warning is
                     // logged and the node stays.
-                    AtlasHelper.GetInstance().F_RemoveIconNode(mCoverNodeList[i]);
+                    AtlasHelper.GetInstance().F_RecoverIconNode(mCoverNodeList[i]);
                 }
             }
         }
@@ -744,31 +798,39 @@
         /// <returns></returns>
         bool IsNodeOverlaps(IconNode nodeA, IconNode nodeB)
         {
-            // Pixel rectangle test using strict less-than, so rectangles whose edges merely touch
-            // count as overlapping. A starts at column 0 with height 16 and B at column 16: 16 <
-            // 16 is false, so they overlap.
-            return !((nodeA.V_iStartPixelCol + nodeA.V_iPixelHeight < nodeB.V_iStartPixelCol) || //nodeA在nodeB上面
-                        (nodeB.V_iStartPixelCol + nodeB.V_iPixelHeight < nodeA.V_iStartPixelCol) || //nodeA在nodeB下面
-                        (nodeA.V_iStartPixelRow + nodeA.V_iPixelWidth < nodeB.V_iStartPixelRow) || //nodeA在nodeB左面
-                        (nodeB.V_iStartPixelRow + nodeB.V_iPixelWidth < nodeA.V_iStartPixelRow)); //nodeA在nodeB右面
+            // Pixel rectangle test; rectangles whose edges merely touch do not overlap. A starts
+            // at column 0 with height 16 and B at column 16: 16 <= 16 is true, so they are
+            // separate.
+            return !((nodeA.V_iStartPixelCol + nodeA.V_iPixelHeight <= nodeB.V_iStartPixelCol) || //nodeA在nodeB上面
+                        (nodeB.V_iStartPixelCol + nodeB.V_iPixelHeight <= nodeA.V_iStartPixelCol) || //nodeA在nodeB下面
+                        (nodeA.V_iStartPixelRow + nodeA.V_iPixelWidth <= nodeB.V_iStartPixelRow) || //nodeA在nodeB左面
+                        (nodeB.V_iStartPixelRow + nodeB.V_iPixelWidth <= nodeA.V_iStartPixelRow)); //nodeA在nodeB右面
         }
 
         /// <summary>
         /// 回收图标节点占用的方格
         /// </summary>
-        private void RecoverNode()
+        /// <returns>是否有新的方格被回收</returns>
+        public bool RecoverNode()
         {
             // Frees the cells of nodes with no references but keeps them listed and keeps their
             // sprite data, so their area can be reused while their name still resolves in the
             // atlas.
+            bool bRecovered = false;
             var list = m_NodeList.GetEnumerator();
             while (list.MoveNext())
             {
-                if (list.Current.Value.V_Ref <= 0)
-                {
-                    F_MakeNodeWritable(list.Current.Value, true);
-                }
-            }
+                IconNode node = list.Current.Value;
+                // Listed nodes never share cells, so a free first cell means that this node was
+                // recovered earlier.
+                if (node.V_Ref <= 0 && m_vGrid[node.V_iRow, node.V_iCol])
+                {
+                    F_MakeNodeWritable(node, true);
+                    bRecovered = true;
+                }
+            }
+            list.Dispose();
+            return bRecovered;
         }      
 
         /// <summary>
@@ -873,11 +935,20 @@
         /// </summary>
         private void F_DealWaitSprite()
         {
+            // Marks the node's cells occupied again, since a node at zero references may have had
+            // its cells freed while it stayed in the atlas. This comes before the callbacks, which
+            // may insert other icons.
+            if (V_Atlas != null)
+            {
+                V_Atlas.F_MakeNodeWritable(this, false);
+            }
+
             // Points each waiting sprite at this node's atlas and name, then moves it to the
-            // related list.
+            // related list. A sprite that was switched to another icon while this one loaded holds
+            // no reference here and is skipped.
             for (int i = 0; i < m_WaitSprite.Count; ++ i)
             {
-                if (m_WaitSprite[i] != null && m_WaitSprite[i].V_UISprite != null)
+                if (m_WaitSprite[i] != null && m_WaitSprite[i].V_UISprite != null && m_WaitSprite[i].V_IconNode == this)
                 {
                     if(V_Atlas != null && V_Atlas.V_UIAtlas != null)
                     {
@@ -896,9 +967,6 @@
                             m_WaitSprite[i].V_FinshCallBack();
                             
                         }
-                        // Marks the node's cells occupied again, since a node at zero references
-                        // may have had its cells freed while it stayed in the atlas.
-                        this.V_Atlas.F_MakeNodeWritable(this, false);
                         //添加到已处理队列中
                         m_RelativeSprite.Add(m_WaitSprite[i]);
                     }
